One failed transfer ends a whole asset download batch today: the first error puts the downloader in its error state and drops everything still queued. On a shaky mobile connection, a brief drop costs the player the entire run.

Let callers allow a number of repeat tries per bundle, with a pause that doubles each time, while other bundles carry on. Repeat tries must not reuse a cached reply, and the final error should tell how many were spent. Waiting bundles don't count as downloading. Failures while handling a finished download still end the batch at once. By default nothing is retried.

The batch loop has a very short temper. When a completed request turns out to have failed, OnDownload adds a DownloadException to the exceptions list, and the block marked as a hard exit sees that the list is not empty, sets the state to Error and breaks out. There is no step between "this transfer failed" and "the batch is over".

That is harsh for a game that fetches many bundles over a phone connection. With MaxConcurrentDownload at its default of 1, bundles go one after another, so a batch of any size takes a while and the chance of one dropped connection grows with it. The error is usually transient, and yet the remaining queue is cleared after the loop along with the live requests.

The natural place to decide is the end of OnDownload, where err is either null or holds the reason for the failure and the request has already been disposed. At that point I know the bundle and I know that nothing has been recorded yet. If a retry is still allowed, I schedule it and record nothing, so the hard exit does not fire. If none is left, the exception goes into the list exactly as it does now and the loop stops as before.

A caller could instead catch the Error state and start the whole batch again, but that throws away whatever other transfers are in flight and leaves every screen to invent its own policy. Relaxing the hard exit so the loop runs on with exceptions in the list would be worse: DownloadView reads the first entry in Exceptions to report a failed bundle, so an entry there has to keep meaning a real, final failure.

Putting the bundle straight back in the queue would be the smallest version, but with one bundle left it would use up all its tries within a few frames, while the connection is still down. So a failed bundle waits first. I start at RetryInterval seconds and double it for each further try. The waiting bundle holds no request slot, so the other queued bundles keep downloading, and when its wait is over it joins the back of the queue.

For the wait I use a Stopwatch held by each pending retry rather than DateTime. Players do change the clock on a phone, and a wall clock set backwards would leave a bundle waiting for a very long time. The stopwatch only measures elapsed time. Checking it once per pass of the loop is enough, because the coroutine yields every frame and a delay of a second needs no finer grain.

The loop condition has to change too. At present it runs while the queue or the request list has something in it. If the only remaining bundle is waiting for its retry, both are empty, the loop would end, and the check after it would set Complete with a bundle missing. That would be worse than the present error, so pending retries must keep the loop alive as well.

Take a batch whose last bundle loses its connection once. Under the present lines, exceptions goes to a count of 1 and the state becomes Error. With MaxRetryCount at 2 and RetryInterval at 1, the bundle's count goes from 0 to 1, it waits one second, is queued again, and a good reply lets the batch reach Complete with an empty exceptions list.

If the same bundle keeps failing, the first failure waits one second and the second waits two. On the third, the count is 2, which is not below the limit, so ScheduleRetry returns false and the exception is stored with retryCount 2. The state is then Error, as it is today, only after three tries instead of one. With MaxRetryCount at 0 the very first failure takes that path, since 0 >= 0 holds.

Caching needs care. A bundle kept in memory is requested with UseCaches on. If a damaged reply ever lands in that cache, each retry could be handed the same damaged bytes and the tries would be wasted. So I allow the cache only while the bundle's retry count is 0. The first request behaves as it does now. Bundles written to disk already go without the cache, and that stays so.

Not every failure deserves a retry. The catch around OnDownload picks up exceptions thrown while a finished download is being handled, which probably means storing or loading went wrong locally. Fetching the same bytes again seldom cures that, so this path still records the exception straight away. It goes through the same helper, so its entry also carries the retry count. The helper accepts a null info, because the tag is read with "as" and the catch must not throw itself.

State must not leak between batches. Abort clears the queue and sets Aborted, so it has to drop pending retries too, and the same goes for the cleanup after the loop, where an exhausted bundle may leave others still waiting. The counts are cleared as the coroutine starts, so every batch gets a full allowance. I key them by Name, which means two entries with the same name in one batch would share an allowance; that seems acceptable.

There is one visible effect for anyone who turns this on. A bundle that waits is not being transferred, so it is not in Downloading, and that list can be empty for a few seconds while the batch is still running. A screen that takes the first element without checking should be looked at before it enables retries. I also reset DownloadProgress to 0 when a retry is scheduled, so a bar does not resume from the failed attempt. Whether a repeated transfer overwrites a partial file probably follows from how the request opens it, and still has to be checked.

The existing test expects a wrong hash to end in Error and a right one in Complete, and with the default limit of 0 both hold. New tests should use a server that fails once and then answers properly, with a tiny RetryInterval, and expect Complete and no exceptions. Another should always fail and expect one exception with the full retryCount. A third should abort during the wait and check that the state is Aborted and no further request arrives.

@@ -24,16 +24,37 @@
         {
             public AssetBundleInfo  info;
             public Exception        ex;
+            public int              retryCount; // retries spent on the bundle before giving up
+        }
+
+        class PendingRetry
+        {
+            public AssetBundleInfo  info;
+            public double           delay;
+
+            // not affected by changes of the device clock
+            readonly System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+
+            public bool IsReady { get { return this.waited.Elapsed.TotalSeconds >= this.delay; } }
         }
 
         public static readonly string Platform = "aos";
 
         public int  MaxConcurrentDownload = 1;
+
+        // How many times a bundle is downloaded again after a failed transfer.
+        // With 0 the first failure ends the whole batch.
+        public int  MaxRetryCount = 0;
+
+        // Seconds to wait before the first retry of a bundle, doubled for each further one.
+        public float RetryInterval = 1.0f;
 
         Queue<AssetBundleInfo>                  queue       = new Queue<AssetBundleInfo>();
         List<HttpRequest>                       requests    = new List<HttpRequest>();
         List<AssetBundleInfo>                   downloading = new List<AssetBundleInfo>();
         List<DownloadException>                 exceptions  = new List<DownloadException>();
+        List<PendingRetry>                      pendingRetries = new List<PendingRetry>();
+        Dictionary<string, int>                 retryCounts = new Dictionary<string, int>();
         Dictionary<string, AssetBundle>         assetBundles = new Dictionary<string, AssetBundle>();
         States                                  state       = States.Initialized;
 
@@ -229,6 +250,7 @@
                 this.requests.Clear();
                 this.queue.Clear();
 
+                this.pendingRetries.Clear();
                 this.State = States.Aborted;
             }
         }
@@ -282,8 +304,48 @@
 
             req.Dispose();
               
-            if (err != null) {
-                this.exceptions.Add(new DownloadException() { info = info, ex = err });
+            if (err != null && !ScheduleRetry(info)) {
+                AddException(info, err);
+            }
+        }
+
+        int GetRetryCount(AssetBundleInfo info)
+        {
+            int count;
+            return info != null && this.retryCounts.TryGetValue(info.Name, out count) ? count : 0;
+        }
+
+        void AddException(AssetBundleInfo info, Exception ex)
+        {
+            this.exceptions.Add(new DownloadException() {
+                info = info,
+                ex = ex,
+                retryCount = GetRetryCount(info),
+            });
+        }
+
+        // Returns false when the bundle has no retries left.
+        bool ScheduleRetry(AssetBundleInfo info)
+        {
+            int count = GetRetryCount(info);
+            if (count >= this.MaxRetryCount) {
+                return false;
+            }
+
+            this.retryCounts[info.Name] = count + 1;
+            info.DownloadProgress = 0f;
+            this.pendingRetries.Add(new PendingRetry() {
+                info = info,
+                delay = this.RetryInterval * Math.Pow(2, count),
+            });
+            return true;
+        }
+
+        void EnqueueReadyRetries()
+        {
+            foreach (var retry in this.pendingRetries.FindAll(r => r.IsReady)) {
+                this.pendingRetries.Remove(retry);
+                this.queue.Enqueue(retry.info);
             }
         }
 
@@ -295,7 +357,11 @@
                 Directory.CreateDirectory(AssetBundleInfo.DownloadPath);
             }
 
-            while (this.IsDownloading && (this.queue.Count > 0 || this.requests.Count > 0)) {
+            // every batch starts with all its retries
+            this.retryCounts.Clear();
+
+            while (this.IsDownloading
+                    && (this.queue.Count > 0 || this.requests.Count > 0 || this.pendingRetries.Count > 0)) {
 
                 // remove and handle complete requests
                 if (this.requests.FindIndex(remove) >= 0) {
@@ -305,13 +371,14 @@
                         }
                         catch (Exception ex) {
                             req.Dispose();
-                            this.exceptions.Add(new DownloadException() { info = req.Tag as AssetBundleInfo, ex = ex });
+                            // handling the finished download failed, another transfer would not help
+                            AddException(req.Tag as AssetBundleInfo, ex);
                         }
                     }
 
                     this.requests.RemoveAll(remove);
 
-                    // hard exit
+                    // hard exit, failures that get a retry are not in the list
                     if (this.exceptions.Count > 0) {
                         this.State = States.Error;
                         break;
@@ -326,12 +393,16 @@
                     }
                 }
 
+                // queue the bundles whose wait is over
+                EnqueueReadyRetries();
+
                 // start new reqests
                 while (this.requests.Count < this.MaxConcurrentDownload && this.queue.Count > 0) {
                     AssetBundleInfo b = this.queue.Dequeue();
                     HttpRequest req = HttpRequestFactory.Open("GET", b.Url);
                     req.Tag = b;
-                    req.UseCaches = b.InMemory;
+                    // a retry must not get the same bad response from the cache
+                    req.UseCaches = b.InMemory && GetRetryCount(b) == 0;
                     req.ComputeHash = b.InMemory || CompareHash;
                     req.DecompressGZip = true;
                     this.downloading.Add(b);
@@ -352,6 +423,8 @@
             this.requests.ForEach(req => { req.Dispose(); });
             this.requests.Clear();
 
+            this.pendingRetries.Clear();
+
             if (IsDownloading) {
                 this.State = States.Complete;
             }
